If one value in the colour file is not a valid integer, the theme colour screen stops loading at that key. The user sees a raw exception message and a grid holding only the keys before it, so the damaged colour and every later one cannot be viewed or corrected there. All colours should be listed whatever the file contains, with a damaged value shown as its default. The user should be told which values were replaced and that saving stores the defaults. A failure while theming the screen itself must not leave the list empty either.

ThemeColor_Load walks the ColorKeys table and passes whatever INIAccess.INIRead returns straight to int.Parse. The default in the third column is handed to INIRead, so it only helps when the key is absent. A key that is present with unusable text makes int.Parse throw, and the exception leaves the for loop for the catch block of the whole method. Rows already added stay in the grid, and the remaining entries are never reached.

Suppose the Header BackColor entry contains "blue". It is the third entry in ColorKeys, so today the grid ends up with the two Form rows and nothing else. The user wants to repair exactly that entry, but it has no row to double click. Since Save works from the grid rows, saving cannot repair the entry either. With the new loop, int.TryParse returns false for "blue", argb becomes -14774017 from the table, the row is added with that value and swatch, and the loop carries on to the last entry.

A number outside the int range is the less obvious case. The text "4280193279" has the same 32 bits as -14774017 but is written unsigned, so int.Parse throws an OverflowException on it today. TryParse also returns false for it, and the row gets the default. I don't want to reinterpret unsigned or hexadecimal text as a colour, because the file is defined as holding signed integers and the theme code probably reads nothing else. A valid value such as "-1" gives the same row as before, because int.TryParse with only a string accepts the same format as int.Parse with only a string.

Falling back silently would be wrong. Save writes every row back, so an unreadable value that the user never noticed would be overwritten by a default. I therefore collect the section, key and stored text of each replaced value, and after the loop I show one message that lists them and says that Save stores the defaults. The same text goes to the exception log, since the parsing failure is logged today and should still leave a trace. One message after the loop is better than one per key, which would be tedious if the file is badly damaged. For the example above, the entry in the list reads "[Header] BackColor = blue".

A try block around each iteration would also keep the loop going, but it would treat any failure as a bad colour, including one raised while adding a row. TryParse limits the fallback to the single condition I mean to handle. The default itself still goes through int.Parse, because a bad number in ColorKeys would be a programming mistake and should surface through the existing catch.

There is a second way to lose the list. AmiTheme2016.ApplyTheme runs first in the same try block and reads the same file, so it may well fail on the same damaged value; its own parsing still has to be checked. If it throws, the grid is not filled at all and the more tolerant loop never runs. I give that call its own try and catch with the usual error text, and start a second try for filling the grid. Moving the call after the loop would be shorter, but it would change when the styles reach the grid, and I prefer to keep the current order.

The comments need to follow. The file header says the default is used when a key is absent, the comment above ColorKeys says the same, and the one in the loop states that a non-integer value throws. All three must describe the new fallback. The list of replaced values also needs the System.Collections.Generic import.

A test should pin down that a file with one damaged value still produces a row for every ColorKeys entry, with the default in the damaged row and stored values in the others. It should also check that an unsigned number and an empty value are both reported, and that a valid file produces no message. Making ApplyTheme throw should still leave the grid filled.

@@ -1,11 +1,13 @@
 /*
  * Loads each section and key of the colour table from Program.ColorsINI into the grid, using the
- * table's default when a key is absent, and paints a swatch cell in that colour. A double click
+ * table's default when a key is absent or its value is not a valid integer, and paints a swatch
+ * cell in that colour. Load tells the user which values it replaced that way. A double click
  * opens a colour dialog on a row and, when confirmed, replaces that row's value. Save writes every
  * row back. The grid rows are the only working state: the value cell holds the colour as a decimal
  * Color.ToArgb string, which Load creates, the double click replaces and Save writes unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ClassLibrary1;
@@ -27,6 +29,7 @@
         private string LogMessage;
 
         // The sections and keys the theme reads, with the value it takes when a key is absent.
+        // The grid also falls back to that value when the stored one is not a valid integer.
         static readonly string[,] ColorKeys = {
             { "Form", "BackColor", "-986896" }, { "Form", "ForeColor", "-16777216" },
             { "Header", "BackColor", "-14774017" }, { "Header", "ForeColor", "-1" },
@@ -55,19 +58,46 @@
                 // Themes the editor itself with the colours currently saved, before the grid is
                 // filled.
                 AmiTheme2016.ApplyTheme(this);
+            }
+            catch (Exception ex)
+            {
+                // An unthemed editor is still usable, so the grid is filled all the same.
+                LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+
+            try
+            {
+                // The stored values that could not be read and are shown as their default.
+                List<string> replaced = new List<string>();
                 // Clearing first means a repeated Load does not add a second set of rows.
                 dgvColor.Rows.Clear();
                 for (int i = 0; i < ColorKeys.GetLength(0); i++)
                 {
                     // A missing key yields the third column of the table; for example "-16777216"
                     // is 0xFF000000, which is alpha 255 with zero red, green and blue, so opaque
-                    // black. A value that is not an integer throws here and goes to the catch,
-                    // leaving only the rows already added.
-                    int argb = int.Parse(INIAccess.INIRead(Program.ColorsINI, ColorKeys[i, 0], ColorKeys[i, 1], ColorKeys[i, 2]));
+                    // black. A value that is not a valid integer yields the same column, so that
+                    // its row and the ones after it can still be edited.
+                    string stored = INIAccess.INIRead(Program.ColorsINI, ColorKeys[i, 0], ColorKeys[i, 1], ColorKeys[i, 2]);
+                    int argb;
+                    if (!int.TryParse(stored, out argb))
+                    {
+                        argb = int.Parse(ColorKeys[i, 2]);
+                        replaced.Add("[" + ColorKeys[i, 0] + "] " + ColorKeys[i, 1] + " = " + stored);
+                    }
                     // Rows.Add returns the new row's index, which the next line uses to colour
                     // that row's swatch.
                     int r = dgvColor.Rows.Add(ColorKeys[i, 0], ColorKeys[i, 1], argb.ToString());
                     dgvColor.Rows[r].Cells["colColor"].Style.BackColor = Color.FromArgb(argb);
+                }
+                // Save writes every row, so the user must know which stored values it would
+                // overwrite with a default.
+                if (replaced.Count > 0)
+                {
+                    string notice = "These stored colours are not valid and are shown as their defaults. Save will store the defaults : " + string.Join(", ", replaced.ToArray());
+                    MessageBox.Show(notice);
+                    Program.oGlobal.objLog.WriteExceptionLog(notice);
                 }
             }
             catch (Exception ex)
